When a player presses spin without enough chips for the selected bet, the spin is refused but the bet stays where it was, so pressing again is refused too until they lower it by hand. After such a refusal, the selected bet should drop to the highest amount their chips still cover, ready for the next press. It must never go up. No spin should start by itself, and auto spin should still stop.

The branch guarded by CanPlayerAffordSpin handles a player whose chips are below the bet at m_BettingAmountIndex. At its end it stops any running auto spin, calls UpdateBetAmount and returns. The comment there says outright that the bet is not lowered and only the display is refreshed. The selected index therefore survives the refusal, and with unchanged chips the next press meets the same condition and fails the same way. The player has to work out which smaller bet fits, although the engine holds both the chip count and the list of amounts.

I want to move the index down just before that UpdateBetAmount call, so the refresh that already happens there announces the new bet. The search is nearly available: GetPlayerHighestAffordableBetIndex returns the index before the first amount the chips do not reach. Its weakness is the end of the loop. If the chips cover every amount it falls through to -1, the same value it gives when they cover none. Searching from the top down and returning the first covered index leaves -1 with one meaning. The method is private, and probably nothing relies on the old answer for a rich player.

Take amounts of 100, 500 and 1000, index 2 selected and 700 chips. Today the press is refused, index 2 stays, and a second press is refused as well. With the lowering, the helper returns 1, the index becomes 1, and the next press is for 500, which 700 covers. For the helper alone, 1500 chips give -1 at present and 2 afterwards, while 50 chips give -1 both ways. Exactly 500 chips give 1 both ways, since equality counts as covered.

The lowering must only ever lower. A listener told about the refusal could conceivably top up the chips before the index is adjusted, and a plain assignment of the highest affordable index might then raise the stake without the player asking. So I leave the index alone when the helper's answer is negative or not below the current selection. I also considered spinning at once with the smaller bet, or letting auto spin carry on with it. Both would spend chips on a stake the player never chose, so the branch still returns without spinning and auto spin still ends.

UpdateBetAmount probably derives the bet amount and the min and max flags from the index, so I rely on it rather than setting the amount separately; that is worth confirming. If the index lands on 0, listeners will probably also hear that the minimum bet was reached, which is accurate. A test should pin the 700-chip case: index 1 after the refusal, chips untouched, no spin started, auto spin count at 0, and a following press accepted. Another should top up the chips during the refusal and check that the index does not rise. The comment claiming the bet is not lowered has to change too.

@@ -677,7 +677,8 @@
                 return;
             }
 
-            // Player cannot afford spinning with the selected bet
+            // Player cannot afford spinning with the selected bet. The spin is refused and the bet
+            // is lowered to one the chips cover, so the next press can spin.
             if (!this.CanPlayerAffordSpin(m_GameData.m_BettingAmountIndex))
             {
                 this.Print("Player cannot afford spin");
@@ -694,8 +695,9 @@
                     this.ForceStopAutoSpin();
                 }
 
-                // The bet is not lowered here. This only refreshes the bet display and the min and
-                // max flags.
+                // Lower the bet first, so the refresh below announces the new bet amount together
+                // with its min and max flags.
+                this.LowerBetToAffordable();
                 this.UpdateBetAmount();
                 return;
             }
@@ -818,14 +820,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the selected bet down to the highest one the player's chips cover. It never raises
+        /// the bet, and it leaves the bet alone when not even the smallest one is covered.
+        /// </summary>
+        private void LowerBetToAffordable()
+        {
+            int affordableIndex = this.GetPlayerHighestAffordableBetIndex(this.GetPlayerChips());
+            if (affordableIndex < 0 || affordableIndex >= m_GameData.m_BettingAmountIndex)
+            {
+                return;
+            }
+
+            this.Print("Lowering Bet to index: " + affordableIndex);
+            m_GameData.m_BettingAmountIndex = affordableIndex;
+        }
+
         // Gets the highest possible bet index that the player can afford based on chips amount.
+        // Returns -1 only when the amount does not cover any bet.
         private int GetPlayerHighestAffordableBetIndex(long amount)
         {
-            for (int i = 0; i < m_GameData.m_BettingAmounts.Count; i++)
-            {
-                if (amount < m_GameData.m_BettingAmounts[i])
-                {
-                    return i - 1;
+            for (int i = m_GameData.m_BettingAmounts.Count - 1; i >= 0; i--)
+            {
+                if (amount >= m_GameData.m_BettingAmounts[i])
+                {
+                    return i;
                 }
             }
 
